The column mappings on DivisionHost are hard to read. Every mapping attribute spells out its full namespace, even though UpdateCheck is already used by its short name in the same lines. The trivial properties each take several lines, and nullable ints are written the long way. The parts that matter, such as column name, type, nullability and conflict handling, get lost in the repetition. Please strip the noise so each column reads at a glance. This is tidying only: the table mapping, property names and types, and ChangeLogId must behave exactly as they do now.

DivisionHost is a mapping class, so its value lies in letting someone check quickly which property goes to which column and under what rules. At present the attributes work against that. Each column opens with global::System.Data.Linq.Mapping.ColumnAttribute before it reaches the first meaningful word, the column name. The table attribute does the same. The id and create_date columns repeat the whole prefix a second time inside the same attribute, for AutoSync.OnInsert.

The qualification is not even consistent. DivisionId, Host and the audit columns write UpdateCheck.WhenChanged or UpdateCheck.Never with no prefix, and UpdateCheck lives in the same System.Data.Linq.Mapping namespace as ColumnAttribute, TableAttribute and AutoSync. Since those lines compile, the namespace is already in scope, and the long form buys nothing that the short one lacks. I can therefore write Table, Column and AutoSync.OnInsert without touching the imports for them.

The second source of noise is the properties themselves. Every mapped property is a plain auto-property, yet its accessors sit on a line of their own between two brace lines, so a column takes five lines where two say the same. ChangeLogId is worse: a getter that only returns Id is spread over nested braces. I put the auto-properties on one line with the accessors inline, and give ChangeLogId a one-line getter. I keep the getter body in the get { return Id; } form, which is also how the data context writes its own DivisionHost property, so the result matches a style the program already has.

The types get the same treatment. System.Nullable<int> on ChangeContactId and CreateContactId becomes int?, which is only another spelling of the same type, so the property signatures are unchanged for anyone assigning or reading them. System.DateTime becomes DateTime on the two date columns. That one depends on the System namespace being imported, which these lines alone do not prove, so it is the single name I want to confirm against the imports before I rely on it.

I consider going further, for instance lifting the repeated "INT" and "DATETIME" strings or the repeated UpdateCheck argument into shared constants. I decide against it. A column attribute is most useful when its database type and conflict rule stand right there as literals, and a constant would make the reader look elsewhere for a three-letter string. A common base class for the audit columns is also tempting, but LINQ to SQL is particular about mapped members and inheritance, so moving them would turn a cosmetic change into a behavioural risk. Removing the redundant spelling is enough to solve the readability problem.

What must not move is the content of the attributes. I keep every argument, its value and its order: id stays an INT primary key, generated by the database and synced on insert; host stays NVARCHAR(64) and not nullable; change_date stays UpdateCheck.Never; create_date stays generated and synced on insert. The two contact id columns still say nothing about CanBeNull, and id still says nothing about UpdateCheck. I do not fill those in, because stating a value that is merely implied today would be a mapping decision and not a tidy-up.

A concrete case shows the equivalence. Under the present lines, the create_date mapping resolves AutoSync to global::System.Data.Linq.Mapping.AutoSync.OnInsert; under the new lines AutoSync=AutoSync.OnInsert binds to that same enum member, just as UpdateCheck=UpdateCheck.Never already does at the end of the same attribute. The left-hand name is the attribute's property and the right-hand one is the enum type, so the repetition is not ambiguous. For ChangeLogId, an instance whose Id is 42 returns 42 as a long before and after, and a fresh instance whose Id has not been assigned returns 0 in both forms.

The only real hazard is name lookup. With the global:: prefix gone, a type called Column, Table or AutoSync in a closer namespace could capture the short name. I think that is unlikely, and a clash of that sort would most probably show up as a compile error and not as a silently different mapping, but a full build of the project is the check that settles it. The summary comments above the properties describe key widening, conflict detection and generated values, none of which change, so they stay true and I leave them as they are.

Callers see nothing new. The data context exposes this class as ITableWrapper<DivisionHost> through GetWrapper<DivisionHost>(), and that only needs the type name, which stays. Property names, accessibility and types are identical, and each setter remains public, so LINQ to SQL and any code that fills a DivisionHost by hand keep working as they do today.

If I pin this down with a test, it should read the mapping by reflection and not the formatting. It would take the TableAttribute and assert the name division_host, then take the ColumnAttribute from each of the seven mapped properties and assert Name, DbType, CanBeNull, IsPrimaryKey, IsDbGenerated, AutoSync and UpdateCheck. Such a test should give the same answers against the present class and the tidied one, which is exactly the property I want from this change. A small assertion that ChangeLogId equals Id, with 0 and one non-zero value, completes it.

@@ -13,7 +13,7 @@
     using MivoRia.Hawk.Common.Interfaces.DataObjects;
 
 
-    [global::System.Data.Linq.Mapping.TableAttribute(Name="division_host")]
+    [Table(Name="division_host")]
     public class DivisionHost : IDataObject, IChangeAndCreateDate, ICreateDate
     {
         public DivisionHost()
@@ -24,67 +24,40 @@
         /// Returns the integer key widened to long, so it reads 0 until an insert syncs back the
         /// generated Id.
         /// </summary>
-        public long ChangeLogId
-        {
-            get
-            {
-                return Id;
-            }
-        }
+        public long ChangeLogId { get { return Id; } }
 
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Name="id", AutoSync=global::System.Data.Linq.Mapping.AutoSync.OnInsert, DbType="INT", IsPrimaryKey=true, IsDbGenerated=true)]
-        public int Id
-        {
-            get;set;
-        }
+        [Column(Name="id", AutoSync=AutoSync.OnInsert, DbType="INT", IsPrimaryKey=true, IsDbGenerated=true)]
+        public int Id { get; set; }
 
         /// <summary>
         /// With WhenChanged, this column joins the optimistic concurrency check on update only when
         /// its value was modified.
         /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Name="division_id", DbType="INT", CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
-        public int DivisionId
-        {
-            get;set;
-        }
+        [Column(Name="division_id", DbType="INT", CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
+        public int DivisionId { get; set; }
 
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Name="host", DbType="NVARCHAR(64)", CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
-        public string Host
-        {
-            get;set;
-        }
+        [Column(Name="host", DbType="NVARCHAR(64)", CanBeNull=false, UpdateCheck=UpdateCheck.WhenChanged)]
+        public string Host { get; set; }
 
         /// <summary>
         /// UpdateCheck.Never keeps the change date out of conflict detection, so a concurrent
         /// change to it alone never raises a conflict.
         /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Name="change_date", DbType="DATETIME", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
-        public System.DateTime ChangeDate
-        {
-            get;set;
-        }
+        [Column(Name="change_date", DbType="DATETIME", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
+        public DateTime ChangeDate { get; set; }
 
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Name="change_contact_id", DbType="INT", UpdateCheck=UpdateCheck.WhenChanged)]
-        public System.Nullable<int> ChangeContactId
-        {
-            get;set;
-        }
+        [Column(Name="change_contact_id", DbType="INT", UpdateCheck=UpdateCheck.WhenChanged)]
+        public int? ChangeContactId { get; set; }
 
         /// <summary>
         /// Because the column is database-generated, a value assigned here before an insert is
         /// replaced by the stored one.
         /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Name="create_date", AutoSync=global::System.Data.Linq.Mapping.AutoSync.OnInsert, DbType="DATETIME", CanBeNull=false, IsDbGenerated=true, UpdateCheck=UpdateCheck.Never)]
-        public System.DateTime CreateDate
-        {
-            get;set;
-        }
+        [Column(Name="create_date", AutoSync=AutoSync.OnInsert, DbType="DATETIME", CanBeNull=false, IsDbGenerated=true, UpdateCheck=UpdateCheck.Never)]
+        public DateTime CreateDate { get; set; }
 
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Name="create_contact_id", DbType="INT", UpdateCheck=UpdateCheck.WhenChanged)]
-        public System.Nullable<int> CreateContactId
-        {
-            get;set;
-        }
+        [Column(Name="create_contact_id", DbType="INT", UpdateCheck=UpdateCheck.WhenChanged)]
+        public int? CreateContactId { get; set; }
 
   
     }
